In the goods-receipt move dialog, the grid ignores every key, so a selected row cannot be copied from the keyboard and users must retype its values elsewhere. The usual copy shortcuts, Ctrl+C and Ctrl+Insert, should work there, while all other keys stay blocked.

DataGrid_PreviewKeyDown sets e.Handled to true without looking at the key. Because preview events tunnel from the outside in, nothing inside the grid sees the press, and that includes the gestures WPF maps to its Copy command. The block is evidently aimed at arrows, Enter and typing, which could move the selection or begin an edit. Copying does neither, so it is caught only because the handler makes no distinction.

I want a narrow exception in the key-down handler and no clipboard code of my own. The stock WPF DataGrid already responds to the Copy command, so letting the gesture through keeps the text format and the choice of cells with the grid. Dropping the handler altogether would bring back exactly the navigation and typing it is there to prevent. The check sits in a small private method, IsCopyShortcut, so the handler remains a plain "block unless copy".

The modifier comparison has to be exact. With Ctrl held and C pressed, the handler sets Handled to true today and the copy never happens; afterwards it leaves Handled alone and the press travels on to the grid. A plain C, or Down, is still marked handled. AltGr usually arrives as Ctrl plus Alt, and Ctrl+Shift+C carries Shift, so neither equals ModifierKeys.Control and both stay blocked. The press of Ctrl itself is still swallowed too, which does no harm, since Modifiers reads the state of the keyboard device and not whether an earlier event was handled.

Copy fires on key down, so key-up can go on being swallowed as its comment says. The comments claiming that every key is stopped do need correcting, both at the top and on the handler. A test should pin down that Ctrl+C and Ctrl+Insert leave the event unhandled, while C alone, Enter, the arrows and Ctrl+Shift+C come out handled. What lands on the clipboard depends on the grid's columns and its clipboard mode in the markup, so that still has to be checked in the running dialog.

@@ -2,7 +2,8 @@
  * Code-behind of the goods-receipt move dialog. On first load it places the hosting window over
  * the main window's document area and sizes it to reach the ribbon. It pulls the window back if it
  * runs past the main window's right edge. The two handlers below swallow key presses for the data
- * grid they are attached to.
+ * grid they are attached to. Only the copy shortcuts get through, so that selected rows can be
+ * copied to the clipboard.
  */
 using QUAVABEX.UI.Base.Views;
 using JALRINIX.Client.Controls;
@@ -58,10 +59,21 @@
 
         /// <summary>
         /// Preview events tunnel from the outside in, so marking them handled stops the grid and
-        /// its cells from reacting to any key, such as arrows, Enter or typing.
+        /// its cells from reacting to keys such as arrows, Enter or typing. The copy shortcuts are
+        /// let through, because copying changes neither the selection nor the rows.
         /// </summary>
         private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e) {
-            e.Handled = true;
+            if (!IsCopyShortcut(e)) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True for Ctrl+C and Ctrl+Insert. Combinations with further modifiers do not count.
+        /// </summary>
+        private static bool IsCopyShortcut(KeyEventArgs e) {
+            return e.KeyboardDevice.Modifiers == ModifierKeys.Control
+                && (e.Key == Key.C || e.Key == Key.Insert);
         }
 
         /// <summary>
